The defence parameter class is harder to read than its contents justify. Nearly every serialized setting carries the same description twice, the read-only accessors are split between the property region and the tail of the class after the data setter, the copy routine is full of needless self-qualification, and the action kind is decided by a deeply nested if/else chain. Please tidy this so that each setting is described once, all accessors sit together, and the shield, aura, flick priority is obvious at a glance. Member names, serialized fields, copied values and results must all stay exactly as they are.

The class is mostly a list of settings with getters on top, so its whole value to a reader is that the list can be scanned quickly. At present it cannot. Of the eighteen serialized fields, seventeen have a plain comment followed immediately by a triple-slash comment with the same words. Only _motionLoopNum has a single one. The second line never adds anything, and whoever rewords one has to remember the other.

I keep the triple-slash form and drop the plain one. The triple-slash form is the one that every field already has, including _motionLoopNum, and it is also the form used above the getters such as EnemyLv and ForAura. Keeping the plain form would leave the file with two conventions. The enemy level pair differs slightly, since its plain comment has a tab after the slashes, but the text is the same, so nothing is lost there either.

The fields themselves I leave strictly alone: same names, same types, same attributes, same order, and _enemyLv still starts at 1. These are Unity serialized fields, and Unity matches saved data to them by name. It is tempting to correct the spelling of _Deffence or to even out the capital letters in _ShieldEffect and _ForAura, but either would risk losing values in existing assets. That is a different job with a migration attached to it.

For the same reason I reject gathering the shield settings into a nested serializable type. It would shorten the class and the copy routine, but it would also change the layout in which the values are stored. Auto-properties with a serialized backing field have the same drawback, because the stored names would change. The only duplication I can remove safely is in the source text and in the shape of the logic, not in the data layout.

The second awkwardness is where the accessors live. The property region closes right after EnemyLv, yet ForShield, ActionKind, Motion and all the shield getters come later, behind the method that ends by assigning _defenseKind. Someone who opens the region to see what can be read from a defence parameter finds only a few of the members and may conclude that the others do not exist.

I move the stragglers up into the region, directly after EnemyLv. The alternative is to push the closing marker down to the end of the class, but then the setter would sit inside a region meant for properties, which swaps one misleading boundary for another. Moving the getters leaves the setter as the last member, and the region becomes a full account of what can be read. Declaration order of properties has no effect on callers or on Unity's serialization, since these getters only read fields.

Within the region I put the flag and value getters first and ActionKind last, because ActionKind is derived from ForShield, ForAura and FlickAvoidFlag. In the current order it comes before two of the three things it depends on. Having the inputs just above the result makes the rule easier to check without scrolling.

The rule itself is a chain of if, else if, else if and else, with each branch returning. Since every branch leaves the getter, the else keywords carry no meaning. Three guard lines and a final return say the same thing and read as a priority list: shield, then aura, then flick, then none. I considered a single nested conditional expression, but three levels of that are harder to read than the guards, and I would rather not trade one form of nesting for another.

One detail deserves care. ForShield is an override, and the chain tests the property rather than _forShield. If some derived class overrides it again, the kind follows that override. I therefore keep testing the three properties and not their backing fields, even though the fields would give the same answer within this class.

To check the logic with values, take _forShield true and _ForAura true. Today the first test succeeds and the result is ActionKind.Shield; with the guards the first line returns Shield and the aura line is never reached. Take instead _forShield false, _ForAura false and _FlickAvoidFlag true. Today control falls through two tests and returns FlickDoge, and the guards do the same on their third line. With all three false, both versions give None.

The copy routine has its own small noise: all eighteen assignments read from this explicitly, although the target is always written as param, so there is no ambiguity to resolve. Elsewhere the class reads its fields unqualified, in the getters and in the _defenseKind assignment. Dropping the qualifier leaves the target on the left and the source on the right, and a missing or crossed name is easier to spot in the list. I keep the explicit list, its order and its comments. A copy of a parameter whose _enemyLv is 5 and whose _DeffenceAdd is 2 still carries 5 and 2, and _ShieldEffect still refers to the same GameObject.

I do not want to replace that list with something automatic. Reflection or a memberwise clone would shorten it, but the object derives from an engine type, and cloning such an object wholesale is risky because it would probably duplicate engine-side state as well. The list is long but plain, and this tidy-up must not change what a copy is.

Callers should notice nothing. The player attack code reads Motion, MotionLoopNum, ShieldInvocationCoolTime and the other shield getters, and adds DeffenceAdd once per EnemyLv; the damage code switches on DefenseKind and looks up ActionID. All of those names, types and values remain. The two cool time fields also stay public, and the comment explaining that moves along with their getters, because other code may write to them directly.

As for tests, the useful thing to pin down is the precedence, since it is the only logic whose shape changes. All eight combinations of the three flags can be covered cheaply: any with the shield flag set give Shield, the two with aura but no shield give Aura, flick alone gives FlickDoge, and none gives None. A second check that fills every field with a distinct non-default value and compares a copy with its source would guard the eighteen assignments against a slip. Beyond that, a clean compile and opening an existing asset in the inspector to see its values intact should be enough.

@@ -13,27 +13,22 @@
 {
     #region 防御データ
 
-    // 防御種類
     /// 防御種類
     [SerializeField]
     private IngameDefs.DefenseKind _defenseKind;
 
-    // 発動確率
     /// 発動確率
     [SerializeField]
     private float _probability;
 
-    // 発動アクションID
     /// 発動アクションID
     [SerializeField]
     private int _actionID;
 
-    // シールド発動フラグ
     /// シールド発動フラグ
     [SerializeField]
     private bool _forShield;
 
-    // 発動モーション
     /// 発動モーション
     [SerializeField]
     private IngameDefs.AttackMotion _motion;
@@ -41,53 +36,41 @@
     /// 発動モーションのループ回数
     [SerializeField]
     private int _motionLoopNum;
-    // シールドエフェクト
     /// シールドエフェクト
     [SerializeField]
     private GameObject _ShieldEffect;
-    // 属性
     /// 属性
     [SerializeField]
     private Defs.Attribute _ShieldElement;
-    // 防御力
     /// 防御力
     [SerializeField]
     private float _Deffence;
-    // 防御力加算
     /// 防御力加算
     [SerializeField]
     private float _DeffenceAdd;
-    // シールド寿命
     /// シールド寿命
     [SerializeField]
     private float _ShieldLife;
-    // シールドタイプ
     /// シールドタイプ
     [SerializeField]
     private IngameDefs.ShieldTypes _ShieldType;
-    // 発動時間
     /// 発動時間
     [SerializeField]
     public float _ShieldInvocationCoolTime;
-    // ２回目発動時間
     /// ２回目発動時間
     [SerializeField]
     public float _ShieldSecondInvocationCoolTime;
-    // 発動可能時間
     /// 発動可能時間
     [SerializeField]
     private float _ShieldInvocationTime;
-    //	敵のレベル
     /// 敵のレベル
     [SerializeField]
     private int _enemyLv = 1;
 
-    // オーラフラグ
     /// オーラフラグ
     [SerializeField]
     private bool _ForAura;
 
-    // フリック回避フラグ
     /// フリック回避フラグ
     [SerializeField]
     private bool _FlickAvoidFlag;
@@ -107,30 +90,30 @@
         // will lose it.
         DeepCopyRef(param);
 
-        param._defenseKind = this._defenseKind;
-        param._probability = this._probability;
-        param._actionID = this._actionID;
+        param._defenseKind = _defenseKind;
+        param._probability = _probability;
+        param._actionID = _actionID;
         // _enemyLv defaults to 1 on a new instance, but the copy takes the source's value instead.
-        param._enemyLv = this._enemyLv;
-        param._forShield = this._forShield;
+        param._enemyLv = _enemyLv;
+        param._forShield = _forShield;
 
-        param._motion = this._motion;
-        param._motionLoopNum = this._motionLoopNum;
+        param._motion = _motion;
+        param._motionLoopNum = _motionLoopNum;
         // A reference copy: the new parameter points at the same shield effect GameObject, not a
         // duplicate.
-        param._ShieldEffect = this._ShieldEffect;
-        param._ShieldElement = this._ShieldElement;
-        param._Deffence = this._Deffence;
-        param._DeffenceAdd = this._DeffenceAdd;
-        param._ShieldLife = this._ShieldLife;
-        param._ShieldType = this._ShieldType;
-        param._ShieldInvocationCoolTime = this._ShieldInvocationCoolTime;
-        param._ShieldSecondInvocationCoolTime = this._ShieldSecondInvocationCoolTime;
-        param._ShieldInvocationTime = this._ShieldInvocationTime;
+        param._ShieldEffect = _ShieldEffect;
+        param._ShieldElement = _ShieldElement;
+        param._Deffence = _Deffence;
+        param._DeffenceAdd = _DeffenceAdd;
+        param._ShieldLife = _ShieldLife;
+        param._ShieldType = _ShieldType;
+        param._ShieldInvocationCoolTime = _ShieldInvocationCoolTime;
+        param._ShieldSecondInvocationCoolTime = _ShieldSecondInvocationCoolTime;
+        param._ShieldInvocationTime = _ShieldInvocationTime;
 
 
-        param._ForAura = this._ForAura;
-        param._FlickAvoidFlag = this._FlickAvoidFlag;
+        param._ForAura = _ForAura;
+        param._FlickAvoidFlag = _FlickAvoidFlag;
 
         return param;
     }
@@ -152,54 +135,9 @@
     /// 敵のレベルを取得
     public int EnemyLv { get { return _enemyLv; } }
 
-    #endregion
-
-    /// <summary>
-    /// 各値の設定
-    /// </summary>
-    /// <param name="_name">技の名前</param>
-    /// <param name="_desc">技の説明</param>
-    /// <param name="_defense">防御種類</param>
-    public override void SetData(string _name, string _desc, IngameDefs.DefenseKind _defense)
-    {
-        // _actionName and _description are inherited from SO_ActionParamBase. All other fields of
-        // this class are left unchanged.
-        _actionName = _name;
-
-        _description = _desc;
-
-        _defenseKind = _defense;
-    }
-
     /// シールドかを取得
     public override bool ForShield { get { return _forShield; } }
 
-    /// <summary>
-    /// The checks run in order, so the first set flag wins. With both ForShield and ForAura true
-    /// the result is Shield, and with all three flags false it is None.
-    /// </summary>
-    public override IngameDefs.ActionKind ActionKind
-    {
-        get
-        {
-            if (ForShield)
-            {
-                return IngameDefs.ActionKind.Shield;
-            }
-            else if (ForAura)
-            {
-                return IngameDefs.ActionKind.Aura;
-            }
-            else if (FlickAvoidFlag)
-            {
-                return IngameDefs.ActionKind.FlickDoge;
-            }
-            else
-            {
-                return IngameDefs.ActionKind.None;
-            }
-        }
-    }
     /// 発動モーションを取得
     public IngameDefs.AttackMotion Motion { get { return _motion; } }
     public int MotionLoopNum { get { return _motionLoopNum; } }
@@ -220,4 +158,38 @@
     public bool ForAura { get { return _ForAura; } }
     /// フリック回避フラグを取得
     public bool FlickAvoidFlag { get { return _FlickAvoidFlag; } }
+
+    /// <summary>
+    /// The checks run in order, so the first set flag wins. With both ForShield and ForAura true
+    /// the result is Shield, and with all three flags false it is None.
+    /// </summary>
+    public override IngameDefs.ActionKind ActionKind
+    {
+        get
+        {
+            if (ForShield) { return IngameDefs.ActionKind.Shield; }
+            if (ForAura) { return IngameDefs.ActionKind.Aura; }
+            if (FlickAvoidFlag) { return IngameDefs.ActionKind.FlickDoge; }
+            return IngameDefs.ActionKind.None;
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// 各値の設定
+    /// </summary>
+    /// <param name="_name">技の名前</param>
+    /// <param name="_desc">技の説明</param>
+    /// <param name="_defense">防御種類</param>
+    public override void SetData(string _name, string _desc, IngameDefs.DefenseKind _defense)
+    {
+        // _actionName and _description are inherited from SO_ActionParamBase. All other fields of
+        // this class are left unchanged.
+        _actionName = _name;
+
+        _description = _desc;
+
+        _defenseKind = _defense;
+    }
 }
